A curve wrapper records whether it must free its native object, but that record does not follow the pointer when the pointer changes hands. Replacing a borrowed curve with one the wrapper should own leaks the new one, and replacing an owned curve with a borrowed one later frees memory that belongs to someone else. Callers need to state ownership when they replace the pointer, to give a curve up without freeing it, and to move a curve from one wrapper to another so that exactly one of them frees it. Existing calls must behave as they do now.

The wrapper keeps two facts side by side: the address in `_NativeInstance` and the ownership flag in `_DeleteOnFinalize`. The constructors set both together, which is right, because the flag only means something about one particular object. The trouble starts when the address changes after construction.

`SetInstance` frees the old object if the flag is set and the addresses differ, then stores the new address. It never touches the flag. The `NativeInstancePtr` setter does the same thing through an `IntPtr`. So the answer to "must I free this?" that was given for the first object is silently applied to the second, whoever really owns it.

Take a wrapper that borrows the object at 0x1000, so its flag is false. A caller builds a new curve at 0x2000 and stores it with `SetInstance`. Nothing is freed, which is correct for 0x1000, but the flag is still false and cleanup will not free 0x2000 either. With the flag passed as true alongside the new pointer, 0x1000 is still left alone and 0x2000 is freed on cleanup.

The opposite case is worse. A wrapper owns 0x1000 and is pointed at 0x2000, which belongs to some other native object. Today 0x1000 is freed, the flag stays true, and cleanup later frees 0x2000 under its real owner. With the flag passed as false, 0x1000 is still freed, since the old flag governs the old object, and 0x2000 survives.

A caller can work around this by setting `DeleteOnFinalize` after the replacement, but that is two steps that have to be remembered in the right order. Setting it to false first would leak the old object, because the replacement reads the flag to decide whether to free. An overload of `SetInstance` that takes the flag removes the ordering trap. The one-argument form must keep its present meaning, flag untouched, because code probably relies on it.

Giving a curve away is the second gap. Clearing `DeleteOnFinalize` does leave the object alive, as its comment says, but the wrapper keeps the address. If the new owner frees the object, the wrapper still reports a non-null pointer and hands out a dangling address. What I want is one operation that returns the address and leaves the wrapper in the state cleanup leaves it in: null and non-owning. I call it `DetachInstance` and have it return an `IntPtr`, matching `NativeInstancePtr`, so callers outside unsafe code can use it, and `To` already converts it back where a typed pointer is needed.

The third gap is moving a curve between two wrappers. Copying the address leaves both holding it, and if both flags are true the object is freed twice. `TakeInstanceFrom` moves the pointer and the flag in one call and empties the source. I considered reference counting, which would allow genuine sharing, but it needs a table of addresses that every wrapper and every native owner would have to respect. A move fits the single flag that is already here.

The move has a few awkward inputs. Taking from itself must do nothing, otherwise the wrapper would clear itself. A null source is a caller error and gets an `ArgumentNullException`. If both wrappers already hold 0x3000, nothing may be freed, and the receiver should own it if either did: a borrowing receiver and an owning source end with the receiver owning, and so do an owning receiver and a borrowing source. Copying only the source's flag would lose ownership in the second case and leak.

Order matters when release fails. The base `DeleteInstance` throws, and an override might too. So the receiver frees its current object before the source is emptied. If that release throws, the source still has its pointer and its flag, and the curve being moved is not lost. The flagged `SetInstance` follows the same rule: it releases first, under the old flag, and only then records the new pointer and the new flag.

Reuse after `Dispose` needs care. `Dispose` calls `GC.SuppressFinalize`, and the wrapper ends with a false flag and a null pointer. If it is then given an object to own, an explicit second `Dispose` works, but a subclass with a finalizer would never have it run, because finalization stays suppressed. Such subclasses probably exist, judging by the flag's name. I therefore remember that finalization was suppressed and call `GC.ReRegisterForFinalize` when an owned object is adopted. Registering only when it really was suppressed avoids queuing the same wrapper twice. The one-argument `SetInstance` and the property setter do not go through that path, so their effect stays what it is.

The release test appears twice at present, once in `SetInstance` and once in the property setter, and both new replacement paths need it as well. I move it into one private helper with the same condition, flag set and addresses different, so four callers cannot drift apart. I deliberately keep that helper from writing the flag, so the two existing paths remain free, then store, and nothing more. Clearing the wrapper gets its own helper too, shared by cleanup, detaching and moving, and it keeps the same order: flag first, pointer second.

The setter's inline conversion from `IntPtr` is the same expression that `To` contains, so I use `To` there. Zero still becomes null and any other value is still cast to the typed pointer.

One thing remains to be checked outside this class. The move accepts any wrapper derived from the base, and the receiver's override of `DeleteInstance` does the release afterwards. That is only right if every subclass releases this native type in a compatible way, which is probably so because they all wrap the same pointer type. The comments need attention as well: the header should describe the new ways a pointer can leave or arrive, and the null check behind `IsDisposed` now also covers a wrapper whose object has been given away while still alive.

A test can use a subclass whose `DeleteInstance` records the address instead of freeing it. It should pin down both replacement directions with the flag, that storing the same address with a different flag frees nothing, and that detaching records no release and leaves a null, non-owning wrapper. For the move it should check that one release happens after both wrappers are disposed, that the shared-address cases end with the receiver owning, and that a throwing release leaves the source intact. Finally, it should confirm that the one-argument `SetInstance` and the `NativeInstancePtr` setter still leave `DeleteOnFinalize` alone.

@@ -2,6 +2,9 @@
  * Holds a raw pointer to a native AppParCurves_MultiBSpCurve together with a flag that says
  * whether this managed wrapper must free it. Constructors set both values. SetInstance and
  * NativeInstancePtr replace the pointer, and they free the old object first when it is owned.
+ * The SetInstance overload that takes a flag also states who owns the new object. DetachInstance
+ * gives the pointer up without freeing it, and TakeInstanceFrom moves the pointer and its
+ * ownership over from another wrapper.
  * Dispose runs _finalizeCode, which frees the object through the virtual DeleteInstance and then
  * nulls the pointer, after which IsDisposed and IsNULL report true. The base DeleteInstance
  * throws, so a subclass has to supply the actual release.
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// Two wrappers are equal, and hash the same, when they hold the same native address.
+    /// Equality says nothing about ownership: at most one wrapper should own an address, and
+    /// TakeInstanceFrom moves that ownership between wrappers.
     /// </summary>
     public abstract unsafe class MultiBSpCurveBase : IDisposable, ICloneable
     {
@@ -30,9 +35,16 @@
 
         /// <summary>
         /// This ownership flag decides whether cleanup and pointer replacement call DeleteInstance.
+        /// It describes the object that is stored now, and it moves along with that object.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Set once Dispose has suppressed finalization, so that adopting an owned object later
+        /// can turn it on again.
+        /// </summary>
+        private bool _finalizeSuppressed;
 
         /// <summary>
         /// Passing false wraps an object whose lifetime this wrapper does not control.
@@ -61,21 +73,31 @@
                 {
                     DeleteInstance();
                 }
-                // Ownership is dropped before the pointer is cleared, so the wrapper ends as a
-                // null, non-owning handle.
-                _DeleteOnFinalize = false;
-                _NativeInstance = (AppParCurves_MultiBSpCurve*)0;
+                _forgetInstance();
             }
         }
 
         /// <summary>
         /// Frees the current object only when this wrapper owns it and the new pointer differs,
-        /// then stores the new pointer.
+        /// then stores the new pointer. The ownership flag is left alone and applies to the new
+        /// object, so after Dispose or DetachInstance the new object is not owned.
         /// </summary>
         public unsafe void SetInstance(AppParCurves_MultiBSpCurve* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _freeBeforeReplace(instance);
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new object. The old flag
+        /// still decides whether the old object is freed. Passing the current pointer frees
+        /// nothing and only changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(AppParCurves_MultiBSpCurve* instance,
+            [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            _freeBeforeReplace(instance);
+            _adoptInstance(instance, deleteOnFinalize);
         }
 
 
@@ -95,8 +117,9 @@
             {
                 // Zero becomes null. The previous object is freed, when this wrapper owns it and
                 // the new pointer differs, before the new one is stored.
-                AppParCurves_MultiBSpCurve* ret = (value == IntPtr.Zero ? null : (AppParCurves_MultiBSpCurve*)value.ToPointer());
-                if (_DeleteOnFinalize && ret != _NativeInstance) DeleteInstance();
+                // The ownership flag is left alone and applies to the new object.
+                AppParCurves_MultiBSpCurve* ret = To(value);
+                _freeBeforeReplace(ret);
                 _NativeInstance = ret;
                 GC.KeepAlive(this);
             }
@@ -106,6 +129,45 @@
             // An IntPtr of zero becomes a null pointer rather than a cast of address zero.
             return (intPtr == IntPtr.Zero ? null : (AppParCurves_MultiBSpCurve*)intPtr.ToPointer());
         }
+        /// <summary>
+        /// Gives the native object up without freeing it and returns its address, or zero when
+        /// no object is wrapped. The wrapper ends as a null, non-owning handle, and if it owned
+        /// the object the caller is now responsible for freeing it.
+        /// </summary>
+        public unsafe IntPtr DetachInstance()
+        {
+            var ret = new IntPtr((void*)_NativeInstance);
+            _forgetInstance();
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership from source to this wrapper. The object held
+        /// here before is freed when this wrapper owns it and it is a different one. The source
+        /// ends as a null, non-owning handle.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(MultiBSpCurveBase source)
+        {
+            if (object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+
+            AppParCurves_MultiBSpCurve* instance = source._NativeInstance;
+            bool owned = source._DeleteOnFinalize;
+            if (instance == _NativeInstance)
+            {
+                // Both wrappers hold the same object, so it stays owned if either one owned it.
+                owned = owned || _DeleteOnFinalize;
+            }
+
+            // The source is emptied only after the release here has succeeded, so an exception
+            // from DeleteInstance does not lose the object being moved.
+            _freeBeforeReplace(instance);
+            source._forgetInstance();
+            _adoptInstance(instance, owned);
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
+        }
         public virtual object Clone()
         {
             // Returns null unless a subclass overrides it.
@@ -129,7 +191,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // True whenever the stored pointer is null.
+                // True whenever the stored pointer is null. That includes a wrapper whose object
+                // was detached or moved away and may still be alive.
                 return !(null != this) || ((global::AppParCurves_MultiBSpCurve*)0 == _NativeInstance);
             }
         }
@@ -146,7 +209,8 @@
             set
             {
                 // Clearing this before Dispose leaves the native object alive after the wrapper is
-                // gone.
+                // gone. The wrapper still points at that object; DetachInstance also clears the
+                // pointer, which is safer when something else is going to free it.
                 _DeleteOnFinalize = value;
             }
         }
@@ -181,6 +245,30 @@
             // Derived from the address so that hashing stays consistent with Equals.
             return (int)_NativeInstance;
         }
+        private unsafe void _forgetInstance()
+        {
+            // Ownership is dropped before the pointer is cleared, so the wrapper ends as a
+            // null, non-owning handle. Nothing is freed here.
+            _DeleteOnFinalize = false;
+            _NativeInstance = (AppParCurves_MultiBSpCurve*)0;
+        }
+        private unsafe void _freeBeforeReplace(AppParCurves_MultiBSpCurve* instance)
+        {
+            // Storing the same pointer again must not free the object it points to.
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+        }
+        private unsafe void _adoptInstance(AppParCurves_MultiBSpCurve* instance, bool deleteOnFinalize)
+        {
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize && _finalizeSuppressed)
+            {
+                // An earlier Dispose turned finalization off; a subclass finalizer is needed
+                // again now that there is an object to free.
+                _finalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
         protected virtual void DeleteInstance()
         {
             // A subclass override must do the real release; calling the base version throws.
@@ -202,8 +290,10 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // No finalization work remains after an explicit Dispose.
+            // No finalization work remains after an explicit Dispose, unless _adoptInstance
+            // gives this wrapper an object to own again.
             GC.SuppressFinalize(this);
+            _finalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         public enum InitMode
